Most of the level-event tests pack several unrelated scenarios into one method and separate them with Fresh calls. When an early assertion fails, the scenarios after it never run. The report also names only the method, not the level that broke. The level 12 escape also never checks that the level is failed, although the file treats levels 3, 12 and 14 alike as escapes that fail the level. Each scenario should run and report on its own, and scenarios that repeat across levels should show which level failed. No existing check may be dropped or loosened.

Right now a single xUnit method often drives two or three separate scenarios one after another, and one drives six. RunningEnemiesEndAtTheirLevelsTrigger is the clearest case. It runs Runner on level 1, then calls Fresh and runs levels 3, 12, 14, 20 and 15 in turn, each followed by its own assertions. xUnit stops a method at its first failed assertion. So if the "Target Escaped !" message on level 3 ever changes, levels 12, 14, 20 and 15 are never exercised at all. The failure is also reported under a name that says nothing about level 3. The same bundling appears in RunBranchesByLevel (levels 5, 19 and 9), in the dead-body test (levels 1, 2 and 3), in the police test (not shooting versus KillAll), in the helicopter and finish shots, in the effects test (menu, rain, civilian and score) and in the key-L versus pointer test.

The file header itself describes this shape: several tests call Fresh between scenarios, and every later scenario repeats Level and Mission. That repetition already tells me the scenarios do not depend on each other. Each one rebuilds its level from scratch. The first scenario of every method also starts with no Fresh, and all but the effects test, which opens with Menu, start straight with Level and Mission. So each test method probably starts from a clean harness state, and the Fresh calls only stand in for the boundary a separate method would give. Turning every Fresh boundary into a method boundary keeps each scenario's steps exactly as they are. What changes is that every scenario runs and reports on its own.

Where the same steps repeat with only data changing, a Theory fits better than a stack of near-identical Facts. The escapes on levels 3 and 12 share the same steps apart from the wait and check the same fail text apart from the message, so I give them one Theory with the level, the wait and the expected text as data. Level 14 is checked by its single explosion object rather than a message, so it stays a Fact of its own. The dead-body velocities on levels 1, 2 and 3 are the clearest Theory: the same Level, Mission, Shoot and wait, then one vector compared. Only the level, the wait and the expected vector differ.

This also exposes a gap. The bundled level 12 scenario asserted only the fail text and never Level_Spawner.isLevelFaild. The comment above it says levels 3, 12 and 14 are escapes that fail the level. Because the Theory asserts isLevelFaild for every row, level 12 now gets that check too. This tightens the test without loosening anything. Level 3 keeps both of its assertions, and level 14 keeps both of its own.

The waits need care. The level 1 dead-body check ran after "wait 0.2", while levels 2 and 3 ran after "wait 0.1". I do not want to assume the velocity is the same at both times, so the wait becomes a Theory parameter and each row keeps the wait its scenario used. The wait string is built as "wait " + seconds, just as Runner already builds it from a float. So the command text matches what the harness already parses, for example "wait 0.2" for 0.2f. The InlineData values are written as float literals so the arguments bind to float parameters without relying on conversion from int or double.

The level 1 dead-body Fact keeps its velocity assertion as well, even though the Theory repeats it. Removing it would drop a check from that Fact, and that Fact also relies on the clone it reads for the later tag and AnimCall checks. Its comment claimed that velocity differs by level and listed all three. That is no longer the Fact's business, so the comment now says only what the Fact checks for level 1 and points to the Theory for the rest. The Theory carries the per-level description.

RunBranchesByLevel becomes three Facts. Level 5 keeps the name and checks EnemyAi1 off with the "nervous" state. Level 19 gets its own Fact, asserting the Animator off at exactly z 30. Level 9, which is never shot at, gets its own Fact asserting EnemyAi enabled, x 0 and z beyond 20.5. The comment that described 5 and 19 together is split so that each part sits on the test it describes. The walker variable becomes a fresh local declaration in each of the two methods that use it, as it is no longer reassigned.

Level 20 keeps its two-phase shape inside one Fact. Runner(20, 1) must leave enemyShooting off, and a further "wait 14" must switch it on with CrouchShot. These belong to one timeline, so splitting them would not be valid. Level 15 gets its own Fact with the empty Enemies list and no failure. Runner's own comment still refers to the level 15 case returning null, and that stays true.

The police scenarios split cleanly at the KillAll branch. The first Fact is the untouched timeline: Police[0] gone at 6.1 seconds, Police[1] at 12.1, Police[2] at 15.1 with three Police_Dead objects, and Police[3] gone at 30.1 with the level failed. The second is the cleared run, where Police[3] is still active after 25 seconds and the level is not failed. The helicopter shot on level 17 and the finish shot on level 1 split the same way. So do the key-L new-shoot check and the pointer-ray check on IsActionCam.

The effects test needs one thought. Before, Level(2) for the rain check ran right after Menu() and the button rotation, with no Fresh between them. As its own Fact, the rain scenario starts directly with Level(2) and Mission. Every other test in the file except the menu one starts that way, so the level should not rely on having passed through the menu first. The civilian facing and the score of "500" after the two shots and 26 seconds of waiting stay one timeline, because the score depends on those shots.

Two examples show the difference. Today, if Runner(3, 25) left the fail text as something other than "Target Escaped !", RunningEnemiesEndAtTheirLevelsTrigger would stop there. The level 12, 14, 20 and 15 checks would report nothing, and the name shown would be that of the level 1 trigger test. With the split, only the level 3 row of the escape Theory fails, its data names level 3, and the other rows and Facts still run. Today the level 12 scenario passes even if isLevelFaild stays false as long as the text appears. Afterwards that row fails unless the level is really failed.

Finally, nothing shared changes. Clone and Runner keep their names and bodies, and the EnemiesOfTheLastLevel and cars tests are untouched. The method names RunningEnemiesEndAtTheirLevelsTrigger, RunBranchesByLevel, DeadBodiesCryOutFallBackAndTheLastIsRetagged and the others remain for the first scenario each one held. The file header said several tests call Fresh between scenarios, which will no longer be true. I rewrite it to say that each test covers one scenario and that Theories repeat a scenario per level, so a failing row names its level. No new imports are needed, because Theory and InlineData come from the Xunit namespace the file already uses.

@@ -2,8 +2,9 @@
  * Drives scripted levels through the shared Game harness and checks how enemies, police, cars,
  * dead bodies and effects react over simulated time. Most tests pick a level, start the mission,
  * act with Shoot, Aim, KillAll or Run commands, then assert on Engine.objects, component flags,
- * animator states and static level flags. Several tests call Fresh between scenarios, and every
- * scenario after it repeats Level and Mission before acting. Runner bundles the common start,
+ * animator states and static level flags. Each test covers a single scenario and starts from the
+ * state the harness hands it; where one scenario repeats across levels, a Theory runs it once per
+ * level so a failing row names its level. Runner bundles the common start,
  * shoot and wait sequence and hands back the last remaining enemy for the assertions.
  */
 using System.Linq;
@@ -45,33 +46,44 @@
         Assert.Equal(440, Clone("bullet").GetComponent<Rigidbody>().velocity.magnitude, 3);
         Assert.Equal("shoot", runner.GetComponent<Animator>().state);
 
-        Fresh();
-        // Levels 3, 12 and 14 are escapes that fail the level, each checked by its own message or,
-        // for 14, by exactly one explosion object.
-        Runner(3, 25);
+    }
+
+    // Levels 3 and 12 are escapes that fail the level, each checked by its own message.
+    [Theory]
+    [InlineData(3, 25f, "Target Escaped !")]
+    [InlineData(12, 45f, "You Failed to save the Girl !")]
+    public void EscapesFailTheLevelWithTheirMessage(int level, float seconds, string message)
+    {
+        Runner(level, seconds);
         Assert.True(Level_Spawner.isLevelFaild);
-        Assert.Equal("Target Escaped !", Text("Level_fail_text"));
-
-        Fresh();
-        Runner(12, 45);
-        Assert.Equal("You Failed to save the Girl !", Text("Level_fail_text"));
-
-        Fresh();
+        Assert.Equal(message, Text("Level_fail_text"));
+    }
+
+    [Fact]
+    public void TheLevel14EscapeFailsWithOneExplosion()
+    {
+        // Level 14 is an escape as well, checked by exactly one explosion object.
         Runner(14, 45);
         Assert.True(Level_Spawner.isLevelFaild);
         Assert.Single(Engine.objects.Where(g => g.name == "explosion"));
-
-        Fresh();
+    }
+
+    [Fact]
+    public void TheLevel20RunnerCrouchesAndFiresAfterAWhile()
+    {
         // Waiting only one second leaves enemyShooting off; 14 more seconds must switch it on with
         // the CrouchShot state.
-        runner = Runner(20, 1);
+        var runner = Runner(20, 1);
         Assert.False(runner.GetComponent<enemyShooting>().enabled);
         Run("wait 14");
         Assert.True(runner.GetComponent<enemyShooting>().enabled);
         Assert.Equal("CrouchShot", runner.GetComponent<Animator>().state);
-
-        Fresh();
-        // Level 15 ends with no enemies at all and no failure, unlike the escape levels above.
+    }
+
+    [Fact]
+    public void TheLevel15RunnersLeaveNoEnemyAndNoFailure()
+    {
+        // Level 15 ends with no enemies at all and no failure, unlike the escape levels.
         Runner(15, 45);
         Assert.Empty(Enemies);
         Assert.False(Level_Spawner.isLevelFaild);
@@ -80,18 +92,24 @@
     [Fact]
     public void RunBranchesByLevel()
     {
-        // Levels 5 and 19 stop their walker differently: EnemyAi1 off with a nervous state, or the
-        // Animator off at exactly z 30.
+        // Level 5 stops its walker with EnemyAi1 off and a nervous state.
         var walker = Runner(5, 3);
         Assert.False(walker.GetComponent<EnemyAi1>().enabled);
         Assert.Equal("nervous", walker.GetComponent<Animator>().state);
-
-        Fresh();
-        walker = Runner(19, 3);
+    }
+
+    [Fact]
+    public void TheLevel19WalkerStopsWithItsAnimatorOff()
+    {
+        // Level 19 stops its walker differently: the Animator off at exactly z 30.
+        var walker = Runner(19, 3);
         Assert.False(walker.GetComponent<Animator>().enabled);
         Assert.Equal(30, walker.transform.position.z);
-
-        Fresh();
+    }
+
+    [Fact]
+    public void UnshotLevel9EnemiesKeepWalking()
+    {
         // Level 9 is never shot at; after one second every enemy keeps EnemyAi enabled, stands on
         // x 0 and is beyond z 20.5.
         Level(9);
@@ -122,8 +140,8 @@
         Mission();
         Shoot();
         Run("wait 0.2");
-        // The Enemy_Dead clone's velocity differs by level: x -40 for level 1, x -50 for level 2
-        // and z -50 for level 3.
+        // For level 1 the Enemy_Dead clone moves along x at -40; the per-level Theory below also
+        // covers levels 2 and 3.
         var body = Clone("Enemy_Dead");
         Assert.Equal(new Vector3(-40, 0, 0), body.GetComponent<Rigidbody>().velocity);
         Assert.True(Obj("EnemyPain").GetComponent<AudioSource>().isPlaying);
@@ -141,20 +159,21 @@
         KillAll();
         Run("wait 8");
         Assert.Equal("Bullet", Clone("Enemy_Dead").tag);
-
-        Fresh();
-        Level(2);
-        Mission();
-        Shoot();
-        Run("wait 0.1");
-        Assert.Equal(new Vector3(-50, 0, 0), Clone("Enemy_Dead").GetComponent<Rigidbody>().velocity);
-
-        Fresh();
-        Level(3);
-        Mission();
-        Shoot();
-        Run("wait 0.1");
-        Assert.Equal(new Vector3(0, 0, -50), Clone("Enemy_Dead").GetComponent<Rigidbody>().velocity);
+    }
+
+    // The Enemy_Dead clone's velocity differs by level: x -40 for level 1, x -50 for level 2 and
+    // z -50 for level 3, each read after the wait its scenario has always used.
+    [Theory]
+    [InlineData(1, 0.2f, -40f, 0f)]
+    [InlineData(2, 0.1f, -50f, 0f)]
+    [InlineData(3, 0.1f, 0f, -50f)]
+    public void DeadBodiesFallBackAlongTheirLevelsAxis(int level, float seconds, float x, float z)
+    {
+        Level(level);
+        Mission();
+        Shoot();
+        Run("wait " + seconds);
+        Assert.Equal(new Vector3(x, 0, z), Clone("Enemy_Dead").GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
@@ -202,8 +221,11 @@
         Run("wait 15");
         Assert.False(Active("Police[3]"));
         Assert.True(Level_Spawner.isLevelFaild);
-
-        Fresh();
+    }
+
+    [Fact]
+    public void ClearingLevel10KeepsTheLastOfficerStanding()
+    {
         Level(10);
         Mission();
         // Killing every enemy first keeps the fourth officer active after 25 seconds and the level
@@ -226,8 +248,11 @@
         Run("wait 0.1");
         Assert.DoesNotContain(Engine.objects, g => g.name == "Level_16_Helicopter");
         Assert.Single(Engine.objects.Where(g => g.name == "HeliDestroy"));
-
-        Fresh();
+    }
+
+    [Fact]
+    public void AShotAtTheFinishLeavesBloodAndFreesTheButton()
+    {
         Level(1);
         Mission();
         // A shot after Aim(-10.9, 0) must print hitting here, remove Finish and Bullet, leave one
@@ -265,12 +290,20 @@
         var button = Obj("buttons[0]").transform;
         Run("wait 0.5");
         Assert.NotEqual(Quaternion.identity, button.rotation);
-
+    }
+
+    [Fact]
+    public void RainCarriesItsTexture()
+    {
         Level(2);
         Mission();
         Run("wait 0.1");
         Assert.True(Obj("Rain").GetComponent<Renderer>().material.values.ContainsKey("_MainTex"));
-        Fresh();
+    }
+
+    [Fact]
+    public void TheCivilianFacesThePlayerAndTheScoreAddsUp()
+    {
         Level(1);
         Mission();
         var civilian = Obj("civilian").transform;
@@ -300,8 +333,11 @@
         Assert.True(Active("ActionCamera"));
         Assert.Single(Engine.objects.Where(g => g.name == "MuzzleFlush"));
         Assert.Single(Engine.objects.Where(g => g.name == "Bullet"));
-
-        Fresh();
+    }
+
+    [Fact]
+    public void ThePointerRayTogglesTheActionCamera()
+    {
         Level(1);
         Mission();
         // Pointing at 835,540 sets ray3.IsActionCam and 960,540 clears it; the last point at 0,0
